The resampler test checks only one split point: a 48 kHz stereo buffer cut into 5 frames and then 7. Real capture callbacks deliver buffers of any size, including a single frame. The upsampling path is never fed across a buffer boundary at all. We want the output to be shown to stay the same however the input is chunked, in both directions.

Today `ResamplerDownmixesAndJoinsBuffers` feeds the 48 kHz → 16 kHz stereo ramp once in one piece and once split at sample 10, which is frame 5 of 12. Both runs give 0, 2, 5, 8. The upsampling case, 8000 → 16000 on the mono pair 2, 4, runs only as a single call. It gives 0, 1, 2, 3. The 0 shows that the first output interpolates from an initial zero towards 2, so the resampler carries the previous sample as state. That state is exactly what a buffer boundary can break. A 1-frame buffer, where every frame arrives in its own call, is the harshest case and is not covered. Neither is a split that falls between two output positions for the downsampler, such as 7 frames then 5. The comment promises that a split buffer matches the whole one, but a single cut cannot back that up in general.

What I want is a test whose input size per call is a parameter. The existing `Run` helper takes an offset and count over one array and appends to a list, so a small helper can walk the array in steps of `framesPerCall * channels` samples. It calls `Run` for each piece with the same `into` list and returns the collected output. A `[Theory]` with `[InlineData]` chunk sizes then asserts the known one-piece results. Xunit is already imported, so nothing new is needed. I keep chunks frame-aligned on purpose. The current test says a trailing partial frame is dropped, so a misaligned chunk would lose samples by design, and that is not the property under test. The last piece may be shorter than a full step. The count computation has to clamp it to what is left without reaching past the array. I write that clamp as a conditional rather than `Math.Min`, because the file has no `using System;`.

Here are the chunk sizes and why each is there. 1 frame is the worst case. 2 and 3 match or straddle the 3:1 decimation step. 5 mirrors the existing split. 7 gives a 14-sample piece and then a 10-sample remainder. 12 is the whole stereo buffer in one call, which is a sanity row that must agree with the existing assertion. For the mono upsample input of two frames, chunks of 1 exercise the boundary: [2] should yield 0, 1 and then [4] should yield 2, 3. Every larger chunk collapses to the single call that already passes.

So for framesPerCall = 7, the downsampler receives `Process(stereo, 0, 14, 2, …)` and then `Process(stereo, 14, 10, 2, …)`. It must still produce 0, 2, 5, 8. For framesPerCall = 1, the upsampler gets two one-sample calls, and their outputs appended together must equal 0, 1, 2, 3. If the interpolation state were reset or mis-indexed between calls, the second half would start from 0 instead of 2, and the row would fail.

The existing Fact stays untouched. Its single-split and partial-frame checks remain as they are, and the new theory only adds coverage. Each new row builds a fresh `Resampler`, so there is no shared state between rows.

@@ -10,6 +10,19 @@
     static List<float> Run(Resampler resampler, float[] data, int offset, int count, int channels, List<float> into)
     {
         resampler.Process(data, offset, count, channels, into.Add);
+        return into;
+    }
+
+    // Feeds data in pieces of framesPerCall frames, as a capture callback of that size would.
+    static List<float> RunInChunks(Resampler resampler, float[] data, int channels, int framesPerCall)
+    {
+        var into = new List<float>();
+        int step = framesPerCall * channels;
+        for (int offset = 0; offset < data.Length; offset += step)
+        {
+            int count = offset + step <= data.Length ? step : data.Length - offset;
+            Run(resampler, data, offset, count, channels, into);
+        }
         return into;
     }
 
@@ -28,6 +41,22 @@
         // Upsampling interpolates; a trailing partial frame is dropped.
         Assert.Equal(new[] { 0f, 1f, 2f, 3f }, Run(new Resampler(8000, 16000), [2f, 4f], 0, 2, 1, []));
         Assert.Equal(new[] { 0f, 0.5f }, Run(new Resampler(8000, 16000), [1f, 1f, 5f], 0, 3, 2, []));
+    }
+
+    // Any frame-aligned split of the input gives the same output as one call, both when
+    // downsampling stereo and when upsampling mono.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void ResamplerOutputDoesNotDependOnBufferSize(int framesPerCall)
+    {
+        var stereo = Enumerable.Range(0, 12).SelectMany(i => new[] { 2f * i, 0f }).ToArray();
+        Assert.Equal(new[] { 0f, 2f, 5f, 8f }, RunInChunks(new Resampler(48000, 16000), stereo, 2, framesPerCall));
+        Assert.Equal(new[] { 0f, 1f, 2f, 3f }, RunInChunks(new Resampler(8000, 16000), [2f, 4f], 1, framesPerCall));
     }
 
     // The ring keeps the newest samples in order, clamps to the short range and forgets on Clear.
